The encryption round-trip test does far more work than its checks need. For each encryption type it loads the whole encrypted file of about 1.5 MB just to look at its first 64 bytes. It then loads the whole decrypted file and hands both large arrays to a general-purpose equality assertion that goes through them element by element. Please make these checks cheap in time and memory without weakening them: the length and every byte must still be verified. A failure should also say where the content first goes wrong, since a bare mismatch in random bytes helps nobody.

The round-trip test builds 1500 * 1024 + 3 random bytes, which is 1,536,003, writes them to a file, encrypts that file in place, checks that the start has changed, decrypts it and checks that everything came back. It runs once for UID and once for STANDARD. The size is deliberate: it exceeds the 1 MB read block, so more than one piece goes through the transformation. Shrinking the content would be the easiest way to save time, but it would give up exactly the case the test exists for, so the size and the seed stay.

The waste is in the checking. After encryption, File.ReadAllBytes pulls the complete file into a new array, and only encrypted.Take(64) is ever looked at. After decryption a second complete array is read and passed to Assert.Equal along with content. That assertion is written for arbitrary values and collections, so it probably walks both arrays through enumerators and compares boxed elements; how expensive this is depends on the xUnit version. Either way, over a million elements per case take a generic route when a plain byte comparison would do.

For the first check I want to read only what is compared. BinaryReader.ReadBytes(64) suits this because it keeps reading until it has the requested count or reaches the end of the file, so I need no loop of my own for short reads. If the encrypted file were shorter than 64 bytes, it would return what is there, just as Take(64) does now. Turning the expected side into an array as well gives the assertion two values of the same type, and the check still means that the first 64 bytes must differ.

For the second check I considered Enumerable.SequenceEqual inside Assert.True. It is short and avoids boxing, but it still needs the whole file in memory, still goes through enumerators, and reports only that something is false. Reading the file through one 64 KB buffer and comparing with an indexed loop avoids both the large array and the per-element overhead, and the position of a mismatch is known for free. For 1,536,003 bytes that is 23 full buffers and a remainder of 28,675 bytes, if each read fills the buffer.

The check must not become weaker. Comparing only the bytes that happen to be read would accept a truncated file, so the length is asserted first, and at the end the number of compared bytes must equal the expected length. The length check also keeps the indexing into the expected array within bounds when the file is too long. Stream.Read may return less than a full buffer, so the loop advances by the count actually returned instead of assuming 64 KB steps.

Take a decrypted file whose only wrong byte is at offset 1,048,576, the first byte after the first read block. Today Assert.Equal fails with whatever its general report makes of two large arrays. With the new comparison the first 16 full buffers match, the next one differs at its first byte, and the message reads "First different byte at offset 1048576", which points straight at the block boundary. If the decrypted file instead stops after 1,048,576 bytes, the length assertion fails at once with 1536003 expected and 1048576 found, before any content is read.

When everything is correct, the outcome is the same as now: the encrypted start differs, the length matches and all bytes match, for both encryption types. Both streams are opened in using statements and closed before the next step. That matters here, because decryption writes to the same path right after the first check, and a handle left open could get in its way.

The test itself pins the behaviour down, so I see no need for a separate case for the helpers. What deserves care is that no assertion disappears: both calls into PackageZipper must still return true, the start must still differ, and the comparison must still reach the partial last block. The comment about the content size should also say that the checks avoid loading the file whole, so that nobody brings the full reads back for convenience.

@@ -80,6 +80,14 @@
             return File.ReadAllBytes(copy);
         }
 
+        /// <summary>The first bytes of a file, read without loading the rest of it.</summary>
+        private static byte[] ReadStart(string strFile, int count)
+        {
+            // ReadBytes returns fewer bytes only when the file itself is shorter.
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(strFile)))
+                return reader.ReadBytes(count);
+        }
+
         private string DecryptUnicodeText(string strFile)
         {
             byte[] bytes = Decrypt(strFile, PackageZipper.EncryptType.UID);
@@ -154,12 +162,47 @@
             Assert.NotEqual(uid, Global.m_strISVUID);
         }
 
+        /// <summary>
+        /// Checks length and every byte of a large file. It reads through one small buffer and
+        /// compares in a plain loop, which is much cheaper than Assert.Equal on two big arrays.
+        /// </summary>
+        private static void AssertFileHolds(byte[] expected, string strFile)
+        {
+            using (FileStream stream = File.OpenRead(strFile))
+            {
+                // Checked first, so the loop below cannot run past the end of expected.
+                Assert.Equal((long)expected.Length, stream.Length);
+                byte[] buffer = new byte[64 * 1024];
+                int offset = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    int different = FirstDifference(expected, offset, buffer, read);
+                    Assert.True(different < 0, "First different byte at offset " + different);
+                    offset += read;
+                }
+                Assert.Equal(expected.Length, offset);
+            }
+        }
+
+        /// <summary>Position in expected of the first byte that differs, or -1.</summary>
+        private static int FirstDifference(byte[] expected, int offset, byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (expected[offset + i] != buffer[i])
+                    return offset + i;
+            }
+            return -1;
+        }
+
         [Theory]
         [InlineData(PackageZipper.EncryptType.UID)]
         [InlineData(PackageZipper.EncryptType.STANDARD)]
         public void EncryptFile_ThenDecryptFile_GivesTheFileBack(PackageZipper.EncryptType type)
         {
-            // Larger than one read block (1 MB), so the file is transformed in several pieces.
+            // Larger than one read block (1 MB), so the file is transformed in several pieces. The
+            // checks below avoid loading the whole file because of this size.
             byte[] content = new byte[1500 * 1024 + 3];
             // The fixed seed 7 makes the content, and so any failure, reproducible. The 1,536,003
             // bytes are one full 1,048,576-byte block plus a 487,427-byte remainder.
@@ -169,13 +212,12 @@
 
             // Source and target are the same path, so the file is encrypted in place.
             Assert.True(PackageZipper.EncryptFile(file, file, type));
-            byte[] encrypted = File.ReadAllBytes(file);
             // The first 64 bytes are enough to show that the content was transformed.
-            Assert.NotEqual(content.Take(64), encrypted.Take(64));
+            Assert.NotEqual(content.Take(64).ToArray(), ReadStart(file, 64));
 
             Assert.True(PackageZipper.DecryptFile(file, file, type));
             // Every byte must come back, including the partial last block.
-            Assert.Equal(content, File.ReadAllBytes(file));
+            AssertFileHolds(content, file);
         }
 
         [Fact]
